RegionMapInfo collections can only be converted to and from their view models when the caller already holds a List. Callers with an array, an IList or a query result have to copy it first. Let both directions accept any sequence directly, keeping order, count and null handling.

RegionMapInfo and RegionMapInfoVm convert through ToList overloads that take a List, and the comment in the forward one says outright that a caller holding just an IList must first make a List. The per-element work needs nothing a List offers beyond enumeration, so the restriction comes only from the parameter type. Other types in ListHelper, RegionZoningInfo for instance, already have a ToIList that takes an IList.

I am adding ToIList in both directions, with IEnumerable as the parameter rather than IList. That covers an IList, an array and a deferred query with one signature. ListHelper is a partial class, so I still have to check whether another part declares an IList form for this type. If one does, the signatures differ and the compiler prefers the IList form for an IList argument, so existing calls keep their target. I am leaving the ToList name alone, because a ToList on IEnumerable could capture calls that mean the LINQ method.

Each new method copies the sequence into a List and hands it to the existing ToList overload, so the element loop stays in one place. The cost is one extra short-lived list, which I accept over two more copies of the loop. The copy also means the source is enumerated once, before any element is converted. The header comment says every ToIList takes an IList, and the forward overload's comment says a List is required, so both need correcting.

Take an array holding A and B. Today it matches neither RegionMapInfo overload and has to be wrapped in a new List first; afterwards calling ToIList on it returns the converted A, then the converted B. A null sequence returns null, and an empty one returns an empty list. Tests should pin down those cases in both directions, plus a deferred query that counts its enumerations and expects exactly one.

@@ -1,7 +1,8 @@
 /*
  * Converts whole collections between data or service types and their view-model counterparts, in
  * both directions, as extension methods on the static partial ListHelper class. The ToList
- * overloads take and return List<T>, the ToIList overloads take and return IList<T>, and the
+ * overloads take and return List<T>, the ToIList overloads take and return IList<T>, except that
+ * those for RegionMapInfo accept any IEnumerable<T>, and the
  * compiler picks the overload from the element type of the list it is called on. Every method
  * follows the same steps: return null for a null input, otherwise build a new List by passing each
  * element in turn through an implicit conversion, keeping order and count. The methods share no
@@ -698,8 +699,8 @@
         /// <returns>集合型视图模型</returns>
         public static List<RegionMapInfoVm> ToList(this List<PriteLio.DbModel.RegionMapInfo> list)
         {
-            // RegionMapInfo from PriteLio.DbModel has List overloads only, so a caller holding
-            // just an IList of it must first make a List.
+            // The ToIList overloads for RegionMapInfo accept any IEnumerable, copy it into a List
+            // and then call this overload or its reverse.
             if (list == null)
                 return null;
             var viewModelList = new List<RegionMapInfoVm>();
@@ -732,5 +733,25 @@
             }
             return viewModelList;
         }
+
+        /// <summary>
+        /// 集合型Model转成All视图模型
+        /// </summary>
+        /// <param name="list">集合Model</param>
+        /// <returns>集合型视图模型</returns>
+        public static IList<RegionMapInfoVm> ToIList(this IEnumerable<PriteLio.DbModel.RegionMapInfo> list)
+        {
+            return list == null ? null : new List<PriteLio.DbModel.RegionMapInfo>(list).ToList();
+        }
+
+        /// <summary>
+        /// 集合型视图模型转成Model
+        /// </summary>
+        /// <param name="list">集合型视图模型</param>
+        /// <returns>集合Model</returns>
+        public static IList<PriteLio.DbModel.RegionMapInfo> ToIList(this IEnumerable<RegionMapInfoVm> list)
+        {
+            return list == null ? null : new List<RegionMapInfoVm>(list).ToList();
+        }
     }
 }
